The boot entry point says the player calls Start once and then Update every frame, but nothing holds callers to it. A second Start swaps the live settings and installs everything again. An Update before Start, or after a Start that failed halfway, ticks a scene that is missing or half built. Such calls should fail at once with an InvalidOperationException that says what went wrong, and leave the settings and the scene as they were. If only loading the settings fails, calling Start again must still be possible. Correctly ordered calls keep working as today.

The class summary states a contract: Start once, then Update every frame. The code does not check it. Start goes straight to assigning GameSettings.Instance, registers the assembly with the event system and begins adding components to the scene. Update goes straight to Game.EventSystem.Update() and EngineLoop.Tick(deltaTime). Neither method knows whether the other has run, so an out-of-order call is carried out as if it were a valid one.

The worst case is a second Start. Suppose the player calls Start(a) and later Start(b). Under the present lines GameSettings.Instance becomes b immediately, while the components from the first call are still in place, and then typeof(Init).Assembly goes to the event system again and SoundComponent and EffectComponent are added to the scene again. Whether AddComponent rejects a duplicate I would have to check, but either outcome is bad: a late error with the settings already swapped, or two sets of components. With the check placed ahead of the assignment, Start(b) throws, GameSettings.Instance is still a, and nothing is registered twice.

The other case is Update without a finished Start. Update(0.02f) as the very first call runs the event system update and passes 0.02 to EngineLoop.Tick today, with nothing installed by Start. The same happens if Start threw somewhere between registering the assembly and navigating to the login screen: the frame loop can carry on over a partial scene, and any error that follows probably surfaces far from its cause. In the new form both situations throw before either the event system or the engine loop is touched, and the message points back to Start.

A single "started" flag is the obvious smaller design, but it cannot tell apart two failures that deserve different treatment. If it is set at the top of Start, a missing settings.json locks the player out for good, even though nothing has been installed. If it is set at the bottom, a Start that died halfway may be called again and pile a second set of components onto the first. So I want three states: not started, starting, and running. The move to starting comes right after the settings assignment and right before the assembly is registered, which is exactly where undoing stops being free. The move to running is the last statement, after BeginNavTo.

That makes the settings failure easy to reason about. Start() with no settings.json throws from the load, as it does today, and the state is still not started. A following Start(settings) with a valid object then proceeds normally. If instead something after that point throws, the next Start is refused with its own message saying that the earlier one did not finish. I do not try to roll back a half-built scene: that would mean removing components and registrations in reverse order, which is a much larger promise than this class makes.

I considered quietly ignoring the wrong calls instead of throwing. For a repeated Start that would drop the caller's new settings without a word, and for Update it would give a frozen game with no hint why. These are mistakes by the calling code, not conditions of play, so InvalidOperationException fits. I leave deltaTime alone, since its value has nothing to do with call order.

PlayerHost calls Init.Start(settings) and Init.Update(FrameTime), which fits the contract, and both signatures stay as they are. What still has to be checked is whether any host catches an exception from Start and keeps its frame loop running; such a host would now get an exception on every Update. The same goes for any test setup that boots twice in one process, because the state is static and there is no way to reset it. The header comment and the class summary should both mention the enforced order.

A test should pin down four things: Update before Start throws; a failed settings load leaves a later Start with a settings object working; a second Start throws and GameSettings.Instance is still the first object; and Update after a completed Start still reaches the engine loop. Because the state lasts for the whole process, these have to run in that order within one process, or each in a process of its own.

@@ -2,7 +2,8 @@
  * Boots the hot-update layer. Start loads settings, registers this assembly with the event system,
  * adds scene components in dependency order, loads the windows and navigates to the login screen.
  * Update then drives the event system and the engine loop each frame, ticking what Start
- * installed.
+ * installed. Both check that order: a second Start, or an Update before Start has finished, throws
+ * InvalidOperationException and leaves the settings and the scene as they were.
  */
 namespace ETHotfix
 {
@@ -14,16 +15,43 @@
     using UnityEngine;
 
     /// <summary>
-    /// 热更层入口: the player calls Start once, then Update every frame.
+    /// 热更层入口: the player calls Start once, then Update every frame. Calls that break this
+    /// order throw InvalidOperationException.
     /// </summary>
     public static class Init
     {
+        private enum BootState
+        {
+            // Nothing is installed yet; Start may be called.
+            NotStarted,
+            // Start has begun to install and has not finished; it stays here if Start throws.
+            Starting,
+            // Start has finished; Update may be called.
+            Running
+        }
+
+        private static BootState bootState = BootState.NotStarted;
+
         public static void Start(GameSettings settings = null)
         {
+            // Checked before the settings are assigned, so a running game keeps the ones it
+            // was booted with.
+            if (bootState == BootState.Running)
+            {
+                throw new InvalidOperationException("Init.Start has already run; it can only be called once.");
+            }
+            if (bootState == BootState.Starting)
+            {
+                throw new InvalidOperationException("An earlier Init.Start did not finish; the scene is only partly built.");
+            }
+
             // An explicit settings object wins; otherwise settings.json is read from the
             // application base directory, so a missing file makes Start throw before any scene
-            // component is added.
+            // component is added. Start may then be called again.
             GameSettings.Instance = settings ?? GameSettings.Load(Path.Combine(AppContext.BaseDirectory, "settings.json"));
+            // From here on a failure leaves a partly built scene, which a second run must not
+            // build upon.
+            bootState = BootState.Starting;
             Game.EventSystem.Add(typeof(Init).Assembly);
             ETModel.Game.Scene.AddComponent<ETModel.SoundComponent>();
             ETModel.Game.Scene.AddComponent<ETModel.EffectComponent>();
@@ -62,10 +90,17 @@
             // which uses the session and data listener components added above.
             ScreenViewManager.Inst.MainLayer.RegisterScreens(typeof(Init).Assembly);
             ScreenViewManager.Inst.MainLayer.BeginNavTo(global::Game.ScreenViewEnum.Login);
+            // Stays last: Update is refused when anything above has thrown.
+            bootState = BootState.Running;
         }
 
         public static void Update(float deltaTime)
         {
+            if (bootState != BootState.Running)
+            {
+                throw new InvalidOperationException("Init.Update was called before Init.Start has finished.");
+            }
+
             Game.EventSystem.Update();
             // Only EngineLoop receives deltaTime; the event system update takes no time argument.
             EngineLoop.Tick(deltaTime);
